The consent card on the branch-change form has three separate boxes (terms of use, personal information, automatic debit), and an applicant who accepts everything has to tick each one. Let people accept or withdraw all three in one action, while still being able to tick them individually. That one control should always show truthfully whether all three are accepted, so nobody is misled about what they agreed to.

The terms card creates _chkTerms, _chkPrivacy and _chkAutoPay as three independent boxes, lays them out from x 22 with a gap of 34, and adds them to the panel. Nothing in this block connects them, so accepting everything always takes three clicks or three key presses. The submit step probably insists on all three, which makes the usual path through this card purely repetitive. A master box in front of the row, captioned "모두 동의합니다", removes the repetition and leaves the individual choices where people expect them.

I want the three existing boxes to remain the only record of consent. The new one is a shortcut and a summary, so whatever reads the individual boxes at submission should need no change. Hiding the three behind one combined box would be shorter, but it would blur which consent was given, and automatic debit is a different matter from the terms of use. I also considered an indeterminate state for partial consent. In WinForms, clicking an indeterminate two-state box clears it, so someone with two boxes ticked would lose both when trying to complete the set. A plain box, ticked only when all three are ticked, avoids that.

The two directions must not fight each other. The master reacts to Click, which WinForms raises after the box has toggled and only for a user action, including the space bar. The three boxes report through CheckedChanged, which also fires when code sets them. So while the master is filling them in, the first change already recomputes the master as unticked, because the other two are still empty. For that reason I read the wanted value into a local before the loop. The remaining assignments then use that value, and the last one brings the master back to ticked. Setting the master from code raises no Click, so there is no loop.

Take an applicant who has ticked only the terms box. Today two more clicks are needed; with the change, one click on the master ticks the other two and leaves the first alone. If the applicant then unticks automatic debit, the master unticks and the other two stay ticked; ticking it again restores the master. Clicking a ticked master clears all three. The positions shift as well: today a terms box 150 wide at 22 puts the privacy box at 206. With a master 120 wide at 22, the terms box starts at 176 and the privacy box at 360.

The master goes into the panel ahead of the three, so keyboard focus reaches it first among them. A test should pin down ticking all from empty and from partial, clearing all, and the master following when the third box is ticked or any one is unticked. The wider row still has to be checked against the card at the smallest window size in use, and I expect the later layout pass to treat the new box like the other checkboxes.

@@ -48,6 +48,7 @@
     private CheckBox _chkTerms = null!;           // 이용약관에 동의합니다
     private CheckBox _chkPrivacy = null!;         // 개인정보 수집 및 이용에 동의합니다
     private CheckBox _chkAutoPay = null!;         // 자동이체 출금에 동의합니다
+    private CheckBox _chkAgreeAll = null!;        // 위 세 가지를 한 번에 켜고 끈다 (동의 여부는 세 칸이 기준)
 
     // ─── 입력 필드 ───
     private TextBox _txtId = null!;               // 아이디 (읽기전용)
@@ -146,14 +147,32 @@
         _chkTerms = new CheckBox { Text = "이용약관에 동의합니다", Location = new Point(22, 46), AutoSize = true, Font = UiStyle.BaseFont };
         _chkPrivacy = new CheckBox { Text = "개인정보 수집 및 이용에 동의합니다", Location = new Point(22, 46), AutoSize = true, Font = UiStyle.BaseFont };
         _chkAutoPay = new CheckBox { Text = "자동이체 출금에 동의합니다", Location = new Point(22, 46), AutoSize = true, Font = UiStyle.BaseFont };
+        // 모두 동의 — 세 칸 앞에 두고, 세 칸이 다 켜졌을 때만 켜진 것으로 보인다
+        _chkAgreeAll = new CheckBox { Text = "모두 동의합니다", Location = new Point(22, 46), AutoSize = true, Font = UiStyle.BoldFont };
+        var consents = new[] { _chkTerms, _chkPrivacy, _chkAutoPay };
+        // Click is raised only by the user, after the box has toggled. The wanted value is read
+        // before the loop because each change below recomputes _chkAgreeAll.
+        _chkAgreeAll.Click += (_, _) =>
+        {
+            bool agree = _chkAgreeAll.Checked;
+            foreach (var chk in consents) chk.Checked = agree;
+        };
+        // Setting Checked from code raises no Click, so this never feeds back into the handler
+        // above.
+        foreach (var chk in consents)
+        {
+            chk.CheckedChanged += (_, _) => _chkAgreeAll.Checked = consents.All(c => c.Checked);
+        }
         int termsX = 22;
         // Lays the checkboxes left to right with a gap of 34. If the first is 150 wide at x 22,
         // the second goes at 22 + 150 + 34 = 206.
-        foreach (var chk in new[] { _chkTerms, _chkPrivacy, _chkAutoPay })
+        foreach (var chk in consents.Prepend(_chkAgreeAll))
         {
             chk.Left = termsX;
             termsX += chk.PreferredSize.Width + 34;
         }
+        // Added first so the Tab key reaches it before the three single consents.
+        terms.Controls.Add(_chkAgreeAll);
         terms.Controls.Add(_chkTerms); terms.Controls.Add(_chkPrivacy); terms.Controls.Add(_chkAutoPay);
 
         // 스크롤 자리 — 약관 동의·변경 신청 정보 두 카드만 담는다. 제목줄·단추줄은 고정.
